The audio tests build every sound at volume 1 and let every sound follow the global pitch. That leaves two things the audio manager has to get right untested. A sound's own volume must be scaled by the music or effects setting, not replaced by it. A sound that opts out of the global pitch must keep its own pitch during hurry-up. The note rotation is also only half covered: nothing shows a third overlapping note reaching the last spare source. The test helper should be able to describe such sounds, and the suite should pin down all three behaviours.

The helper `S` builds every test sound the same way. It uses a half-second clip for effects and a sixty-second looping clip for music, with `volume = 1f`, `pitch = 1f` and `isAffectedByGlobalPitch = true`. Its doc comment says so plainly. Every set that `Styles()` returns is made only of such sounds, so any test built on it sees only the case where the sound's own level is 1 and the global pitch always applies.

That hides two real questions about the manager. The first is how `volume` on a `Sound` combines with `Settings.musicVolume` and `Settings.sfxVolume`. With the sound's own volume at 1, a manager that multiplies gives 1 × 0.25 = 0.25 for an effect at an effects setting of 0.25. A manager that simply assigns the setting also gives 0.25. The two cannot be told apart. A sound mixed quieter on purpose, such as a soft bump effect, would lose its balance if the manager assigned the setting, and no present test would notice.

The second question is the `isAffectedByGlobalPitch` flag. It exists on `Sound`, so the manager presumably has a branch for sounds that ignore the hurry-up pitch. But `S` hard-codes it to true, so that branch is never exercised. A pause jingle or menu sound that speeds up along with the level music would be a visible bug, and it is exactly what this flag is meant to prevent.

I want the helper to gain the option rather than have tests build `Sound` objects by hand. Every sound in the file goes through `S`, and writing the full initializer inline in each new case would spread the clip-length rule across the file. I also considered a second helper for "special" sounds. That splits one concept into two places for no gain. So `S` gets two optional parameters after `preventOverlap`: `float volume = 1f` and `bool globalPitch = true`. They feed the initializer's `volume` and `isAffectedByGlobalPitch`. The defaults match today's values, so `S("Ground", false)` and `S("Coin", true, true)` keep producing exactly the sounds they produce now. The doc comment has to change, because "all sounds start at volume and pitch 1 and follow the global pitch" stops being true.

Then `Styles()` needs sounds that use the options. I add three to the SMB set. `Pause` is an effect with `globalPitch: false`. `Bump` is an effect at `volume: 0.5f`. `Castle` is a music track at `volume: 0.5f`. Having one quiet effect and one quiet track matters because the two kinds follow different settings. A single quiet sound would only prove one channel. The new names exist only under SMB, so they do not disturb the comment's point that only Ground is shared with SMAS. That comment gains a sentence describing the three. None of the existing cases ever plays these names, so their outcomes do not move. The SMB line gets long enough that I break its array across lines, in the same brace style as the surrounding `new[]` block.

The volume case starts `Castle`, `Bump` and `Coin`. It sets the music setting to 0.5 and the effects setting to 0.25, then steps once so the manager applies them. Under the new lines the expectations are: Castle at 0.5 × 0.5 = 0.25, Bump at 0.5 × 0.25 = 0.125, and Coin, at its own level of 1, at the bare 0.25. All three products are exact in binary floating point, so I can compare them exactly in a tuple, as the file already does for volumes. Keeping Coin in the same assertion is deliberate. It shows that scaling does not accidentally halve full-volume sounds. I then raise the music setting to 1 and step again, expecting Castle at 0.5. That shows the sound's own level survives a settings change instead of being overwritten the first time.

The pitch case sets `AudioManager.globalPitch` to 1.1 before playing anything. Then it starts `Ground`, `Coin` and `Pause` and steps once. Setting the pitch first means the check holds whether the manager applies global pitch when a sound starts or on every frame. Ground and Coin should read 1.1, which is 1 × 1.1. I compare these to two decimal places, as the file already does for faded volumes, because the product need not land on the exact float of 1.1. Pause should read exactly 1, its own pitch. Dropping the global pitch back to 1 and stepping should bring Ground back to 1, while Pause still reads 1. This also confirms the exemption does not hide a sound from ordinary pitch updates.

That test assigns to `AudioManager.globalPitch` directly. The field is static and the hurry test reads it back, so it is probably writable. The hurry test leaves it at 1.1 and the note assertions elsewhere still expect a pitch of exactly 2, so `Game.Reset` probably restores it between tests. I still set it back to 1 at the end of the new case, so the file's own flow makes clear that the change is temporary.

The third gap is in the note rotation. The style test plays C5 and then D5 on `Note`. It checks that Note keeps pitch 2, that Note2 plays, and that Note3 stays unused. Nothing shows that Note3 is ever reached, or that Note2 received D5's pitch rather than some default. I extend that block with an E5 while both earlier notes still sound. The expectation is that Note3 plays with `Music.stringToPitchShift("E5")`, that Note2 still holds `Music.stringToPitchShift("D5")`, and that Note still holds 2. Comparing against the same conversion the call used avoids hard-coding semitone ratios. Since the global pitch is 1 and each note's own pitch is 1, the source pitch should equal the shift exactly. The earlier "Note3 unused" assertion stays where it is and remains true at that point, so its comment needs no change.

One edge I considered is timing. The three notes are half-second clips fired without any waiting, so all of them are still sounding when the third arrives. The rotation cannot fall back to the first source because it finished. In the volume and pitch cases, a single step stays well within the half-second effect clips, so Coin and Bump have not ended by the time their volumes and pitches are read.

I leave fades out of the new volume case. The present fade check moves a full-volume track from 0.5 to 0.25 over one second. Whether the fade rate is relative to the setting or to the sound's own level is not something I can settle from these lines. Asserting a guessed rate for Castle would pin a behaviour nobody has decided on.

Nothing outside this file changes. The `Sound` fields, the `AudioManager` calls and the settings are all used the same way they are already used here. The one new access is writing `AudioManager.globalPitch`, which the file already reads. No existing assertion is loosened or removed. The file only gains three checked behaviours, plus a helper that can describe quieter sounds and sounds exempt from the global pitch.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Effects get a half-second clip and do not loop, while music gets a sixty-second looping
-    /// clip, so a track outlives every wait in these tests. All sounds start at volume and pitch 1
-    /// and follow the global pitch.
+    /// clip, so a track outlives every wait in these tests. All sounds start at pitch 1. By default
+    /// a sound is at volume 1 and follows the global pitch; volume sets the sound's own level,
+    /// which the settings then scale, and globalPitch false exempts it from the global pitch.
     /// </summary>
-    static Sound S(string name, bool sfx, bool preventOverlap = false) =>
-        new Sound { name = name, file = new AudioClip { length = sfx ? 0.5f : 60f }, isSFX = sfx, loop = !sfx, preventOverlap = preventOverlap, volume = 1f, pitch = 1f, isAffectedByGlobalPitch = true };
+    static Sound S(string name, bool sfx, bool preventOverlap = false, float volume = 1f, bool globalPitch = true) =>
+        new Sound { name = name, file = new AudioClip { length = sfx ? 0.5f : 60f }, isSFX = sfx, loop = !sfx, preventOverlap = preventOverlap, volume = volume, pitch = 1f, isAffectedByGlobalPitch = globalPitch };
 
     // An audio manager with an SMB set and an SMAS set that lacks most sounds.
     static AudioManager Styles()
@@ -22,10 +23,15 @@
         {
             Scenes.Add<GameManager>(Scenes.Obj("GameManager"));
             // Only Ground exists in both sets, so every other name must resolve to the SMB copy
-            // when the SMAS style is active.
+            // when the SMAS style is active. Pause ignores the global pitch, while Bump (an effect)
+            // and Castle (a music track) are stored at half volume.
             Scenes.Add<AudioManager>(Scenes.Obj("Audio"), a => a.files = new[]
             {
-                new SoundSet { game = "SMB", sounds = new[] { S("Ground", false), S("Star", false), S("Coin", true, true), S("Note", true), S("Note2", true), S("Note3", true) } },
+                new SoundSet { game = "SMB", sounds = new[]
+                {
+                    S("Ground", false), S("Star", false), S("Coin", true, true), S("Note", true), S("Note2", true), S("Note3", true),
+                    S("Pause", true, globalPitch: false), S("Bump", true, volume: 0.5f), S("Castle", false, volume: 0.5f),
+                } },
                 new SoundSet { game = "SMAS", sounds = new[] { S("Ground", false) } },
             });
         });
@@ -76,11 +82,39 @@
         audio.PlaySound("SMB", "Note", Music.stringToPitchShift("D5"));
         Assert.Equal((2f, true), (Sound("SMB", "Note").source.pitch, Sound("SMB", "Note2").source.isPlaying));
         Assert.False(Sound("SMB", "Note3").source.isPlaying);
+        // A third note while Note and Note2 both still sound lands on Note3 with its own pitch,
+        // and the first two keep the pitches they were given.
+        audio.PlaySound("SMB", "Note", Music.stringToPitchShift("E5"));
+        Assert.True(Sound("SMB", "Note3").source.isPlaying);
+        Assert.Equal(Music.stringToPitchShift("E5"), Sound("SMB", "Note3").source.pitch);
+        Assert.Equal(Music.stringToPitchShift("D5"), Sound("SMB", "Note2").source.pitch);
+        Assert.Equal(2f, Sound("SMB", "Note").source.pitch);
 
         // Neither an unknown sound nor a style with no set may log an error.
         audio.PlaySound("Kazoo");
         audio.PlaySound("NES", "Coin");
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheGlobalPitchSkipsSoundsThatOptOut()
+    {
+        // The global pitch is raised before anything plays, so it must reach Ground and Coin
+        // whether it is applied on start or every frame, while Pause keeps its own pitch of 1.
+        AudioManager audio = Styles();
+        AudioManager.globalPitch = 1.1f;
+        audio.PlaySound("Ground");
+        audio.PlaySound("Coin");
+        audio.PlaySound("Pause");
+        Host.Step();
+        Assert.Equal(1.1f, Sound("SMB", "Ground").source.pitch, 2);
+        Assert.Equal(1.1f, Sound("SMB", "Coin").source.pitch, 2);
+        Assert.Equal(1f, Sound("SMB", "Pause").source.pitch);
+
+        // Back at a global pitch of 1, Ground follows again and Pause is still untouched.
+        AudioManager.globalPitch = 1f;
+        Host.Step();
+        Assert.Equal((1f, 1f), (Sound("SMB", "Ground").source.pitch, Sound("SMB", "Pause").source.pitch));
     }
 
     [Fact]
@@ -117,6 +151,26 @@
         Assert.True(!Sound("SMB", "Ground").source.isPlaying && Sound("SMB", "Coin").source.isPlaying);
         audio.PauseSounds(false);
         Assert.True(Sound("SMB", "Ground").source.isPlaying);
+    }
+
+    [Fact]
+    public void EachSoundsOwnVolumeScalesItsSetting()
+    {
+        // Castle and Bump are stored at half volume, so the settings must scale that level rather
+        // than replace it, while Coin at full volume keeps the bare effects setting.
+        AudioManager audio = Styles();
+        audio.PlaySound("Castle");
+        audio.PlaySound("Bump");
+        audio.PlaySound("Coin");
+        Settings.musicVolume = 0.5f;
+        Settings.sfxVolume = 0.25f;
+        Host.Step();
+        Assert.Equal((0.25f, 0.125f, 0.25f), (Sound("SMB", "Castle").source.volume, Sound("SMB", "Bump").source.volume, Sound("SMB", "Coin").source.volume));
+
+        // Raising the music setting again must restore Castle to its own half volume, not to 1.
+        Settings.musicVolume = 1f;
+        Host.Step();
+        Assert.Equal(0.5f, Sound("SMB", "Castle").source.volume);
     }
 
     [Fact]
